Measurement group values can currently be removed only together with the thing they hang on: a timeline point, a scenario point, or a measurement group in a simulation set. Anyone who wants to discard the values and enter or calculate them afresh has to delete the owner and build it and its positions again. Please make it possible to empty the values for each of these three owners while the owner and its positions stay in place. Saving should remain the caller's job, and the existing deletions must keep removing the same rows as they do today.

The three delete methods each do two jobs at once. They remove an owner, and they find the rows in ScenarioPointPositionMeasurmentGroupValues that belong to it and mark those too. The second job is useful by itself, because values are the part a user is likely to throw away and redo, while a position carries the placement of a point on the timeline. At present that lookup sits inside the deletions, so nobody can ask for it without losing the owner as well.

I want one public method per owner that marks only the values: ClearTimelinePointValues, ClearScenarioPointValues and ClearScenarioSimulationSetMeasurementGroupValues. The matching delete method then calls it, so the rule for which values belong to an owner is written once. The alternative is an optional flag on the delete methods, but a call named DeleteScenarioPoint that leaves the scenario point alone reads badly, and the flag would wrap nearly everything in the body. Separate names also leave the existing signatures untouched.

For the timeline point and the scenario point, the present code walks the positions and issues a values query for each one. I don't want to copy that loop into the new methods. The measurement group deletion already filters values through the ScenarioPointPosition navigation, so the same route works here: compare x.ScenarioPointPosition.TimelinePointId or x.ScenarioPointPosition.ScenarioPointId with the owner's ID. Both columns are already used to filter ScenarioPointPositions, so the set of values is the same one the loop arrives at, reached in a single query.

Take a timeline point with ID 7 that has positions 11 and 12, each with three values. Today DeleteTimelinePoint loads the point, reads the positions once for RemoveRange and again for the foreach, and then runs one values query for 11 and one for 12. That is five queries, marking one point, two positions and six values. Under the new lines it loads the point, reads the positions once and reads the values once: three queries, with the same nine rows marked. ClearTimelinePointValues for the same point marks the six values and nothing else, so the point and positions 11 and 12 survive the save.

The measurement group needs more care, since its values are not owned through a position alone. The existing comment explains that they are matched by group and by simulation set, so that the same group used in other sets keeps its values. I move that query as it stands into the clearing method. If measurement group 4 is used in sets 1 and 2, clearing it for set 1 leaves the values in set 2 alone, exactly as deleting it from set 1 does now.

There are a few edges to settle. The delete methods keep their Single lookup, so deleting an owner that isn't stored still throws before anything is marked. The clearing methods have no entity to load, and I leave that check out: an owner without values, or one that isn't stored, simply marks nothing. The header comment says each method loads the entity with Single, which would become false, so it has to distinguish the two families. The comment about the deferred position query in DeleteTimelinePoint loses its subject along with the loop and should go. I also keep the order of marking within each deletion. Whether other code copes with a position that has no values still has to be checked, though a freshly created position is probably in that state already.

Tests should pin both halves. For each owner, clearing and then saving must leave the owner and its positions while its values are gone, and values under a different owner must remain. For each deletion, the owner, its dependent positions where it has them, and its values must still disappear together. The most valuable single case is one measurement group shared by two simulation sets, cleared in one of them. It is also worth asserting that nothing changes in the database until the caller saves.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on CoreDbContext that mark scenario rows and their dependent
  * ScenarioPointPositionMeasurmentGroupValues rows for removal. None of them calls SaveChanges, so
- * the caller must save afterwards for the deletions to take effect. Each method loads the stored
- * entity by ID with Single, which throws when no row or several rows match. It then removes that
- * entity and the dependents found through foreign keys.
+ * the caller must save afterwards for the deletions to take effect. Each Delete method loads the
+ * stored entity by ID with Single, which throws when no row or several rows match. It then removes
+ * that entity and the dependents found through foreign keys. The Clear methods remove only the
+ * measurement group values and keep the entity and its positions. They do not check that the entity
+ * is stored, and mark nothing when it has no values.
  */
 using System.Linq;
 using QualaNor.Core.Database;
@@ -19,16 +21,18 @@
 
 		db.ScenarioTimelinePoints.Remove(dbTimelinePoint);
 
-		// This query is deferred: RemoveRange enumerates it, and the foreach below runs it against
-		// the database again to reach each position's values.
 		var dbScenarioPointPositions = db.ScenarioPointPositions.Where(x => x.TimelinePointId == timelinePoint.ID);
 		db.ScenarioPointPositions.RemoveRange(dbScenarioPointPositions);
 
-		foreach (var dbScenarioPointPosition in dbScenarioPointPositions)
-		{
-			var dbMeasurementGroupValues = db.ScenarioPointPositionMeasurmentGroupValues.Where(x => x.ScenarioPointPositionId == dbScenarioPointPosition.ID);
-			db.ScenarioPointPositionMeasurmentGroupValues.RemoveRange(dbMeasurementGroupValues);
-		}
+		db.ClearTimelinePointValues(timelinePoint);
+	}
+
+	public static void ClearTimelinePointValues(this CoreDbContext db, ScenarioTimelinePoint timelinePoint)
+	{
+		// Covers the values of every scenario point positioned at this timeline point.
+		var dbMeasurementGroupValues = db.ScenarioPointPositionMeasurmentGroupValues
+			.Where(x => x.ScenarioPointPosition.TimelinePointId == timelinePoint.ID);
+		db.ScenarioPointPositionMeasurmentGroupValues.RemoveRange(dbMeasurementGroupValues);
 	}
 
 	public static void DeleteScenarioPoint(this CoreDbContext db, ScenarioPoint scenarioPoint)
@@ -39,15 +43,18 @@
 
 		// Each position's measurement group values are marked for removal before the positions
 		// themselves.
+		db.ClearScenarioPointValues(scenarioPoint);
+
 		var dbs = db.ScenarioPointPositions.Where(x => x.ScenarioPointId == scenarioPoint.ID);
+		db.ScenarioPointPositions.RemoveRange(dbs);
+	}
 
-		foreach (var dbScenarioPointPosition in dbs)
-		{
-			var dbMeasurementGroupValues = db.ScenarioPointPositionMeasurmentGroupValues.Where(x => x.ScenarioPointPositionId == dbScenarioPointPosition.ID);
-			db.ScenarioPointPositionMeasurmentGroupValues.RemoveRange(dbMeasurementGroupValues);
-		}
-
-		db.ScenarioPointPositions.RemoveRange(dbs);
+	public static void ClearScenarioPointValues(this CoreDbContext db, ScenarioPoint scenarioPoint)
+	{
+		// Covers the values of this scenario point at every timeline point.
+		var dbMeasurementGroupValues = db.ScenarioPointPositionMeasurmentGroupValues
+			.Where(x => x.ScenarioPointPosition.ScenarioPointId == scenarioPoint.ID);
+		db.ScenarioPointPositionMeasurmentGroupValues.RemoveRange(dbMeasurementGroupValues);
 	}
 
 	public static void DeleteScenarioSimulationSetMeasurementGroup(this CoreDbContext db, ScenarioSimulationSetMeasurementGroup group)
@@ -56,6 +63,11 @@
 
 		db.ScenarioSimulationSetMeasurementGroups.Remove(dbGroup);
 
+		db.ClearScenarioSimulationSetMeasurementGroupValues(group);
+	}
+
+	public static void ClearScenarioSimulationSetMeasurementGroupValues(this CoreDbContext db, ScenarioSimulationSetMeasurementGroup group)
+	{
 		// Values are matched by measurement group and by the simulation set reached through
 		// position and point. This way the same group used in other sets keeps its values.
 		var dbMeasurementGroupValues = db.ScenarioPointPositionMeasurmentGroupValues
